An order's value often shows the wrong currency. When a market is priced in a coin that is neither stable nor fiat, the text after the number picks up a letter of the traded coin: ETHBTC shows hbtc. Symbols written with a slash, dash or underscore suffer too: ETH/BTC shows /btc, and BTC-BUSD can pass for plain dollars.

Values should carry the real currency for bitcoin, ether and BNB markets, including their wrapped forms, and whatever follows the separator where there is one. The order should also offer that currency on its own. Other symbols should read as they do today.

ValueInBaseCurrency works out the pricing currency inline. It takes the last three letters of Symbol in lower case and keeps them if Tools.StableCoinList or Tools.FiatList knows them. Otherwise, when the symbol has at least four characters, it takes the last four without checking them against anything. That suits BTCUSDT, where sdt is unknown and usdt is right, but the second step is a pure guess. It is wrong whenever the true code has three letters and is in neither list, which is the normal situation for markets priced in bitcoin or ether.

Take ETHBTC. The last three letters are btc, which is presumably in neither list since it is neither a stable coin nor fiat, so the present lines move on to hbtc and that text lands directly after the number. LINKETH gives keth in the same way. With the new lines ETHBTC first yields btc as unlisted, then hbtc as neither listed nor a wrapped coin, and then btc is recognised in CoinQuoteList and returned. The number in front comes from signedValue, which I leave alone.

Separators are the other half. ETH/BTC currently gives /btc, and BTC-BUSD gives usd as long as usd is in the fiat list, as it probably is, so an amount in busd gets dollar formatting. When a separator is present there is nothing to guess: the currency is whatever follows the last one. The new property looks for a slash, dash or underscore first and returns the rest in lower case, so these two become btc and busd. BTC-USD still gives usd and keeps its dollar formatting. A symbol that merely ends in a separator has nothing after it, so it falls through to the letter-based reading.

I considered simply adding btc and eth to one of the shared lists in Tools, but they are neither stable nor fiat, and other code probably relies on those lists meaning what they say. Trying four letters before three is also tempting, yet it turns BNBUSD into busd if that code is listed. So a listed three-letter code still wins first, exactly as now, and the coin codes only come into play once both lists have failed for three and for four letters.

Wrapped coins need care. Swaps from Uniswap are stored as orders too, and their symbols are probably the two token names joined, so an ending such as UNIWETH is realistic. Today it reads as weth through the four-letter guess. If I only recognised eth, that correct answer would turn into eth. Checking wbtc, weth and wbnb before the plain codes keeps it.

Some ambiguity remains without a separator. FLOWBTC reads as wbtc, which is what it gives today, and nothing in the letters alone can settle it. In the other direction, a four-letter token outside WrappedCoinQuoteList that ends in btc, eth or bnb, such as reth, is now read as the three-letter coin. I accept that because plain ether markets should be far more common, and a further code is one more entry in the array.

I expose the result as a read-only QuoteCurrency property next to Symbol, so a screen can show the code without cutting it out of the formatted value. The class is an entity in the HistoricOrders set, and Entity Framework does not map a property without a setter by convention, so the table should not need a new column. Symbols of fewer than three characters without a usable separator still fail in Substring as before, and an unset Symbol still throws; I do not want to hide bad data behind an invented currency.

Tests should pin QuoteCurrency for ETHBTC as btc, UNIWETH as weth, BTCUSDT as usdt, BNBUSD as usd, ETH/BTC as btc and BTC-BUSD as busd. One unknown ending should confirm that the last four letters are still the fallback, and a three-character symbol should come back whole. A check on ValueInBaseCurrency for ETHBTC should then confirm that the text ends in the digits followed by btc alone.

@@ -8,6 +8,11 @@
 namespace CryptoApp.Services.DataObjects;
 public class DbHistoricOrder
 {
+    // Coins that markets are priced in although they are neither stable coins nor fiat.
+    private static readonly string[] CoinQuoteList = { "btc", "eth", "bnb" };
+    private static readonly string[] WrappedCoinQuoteList = { "wbtc", "weth", "wbnb" };
+    private static readonly char[] SymbolSeparators = { '/', '-', '_' };
+
     public int Id { get; set; }
     public decimal fees { get; set; }
     public decimal AvgExecutedPrice { get; set; }
@@ -23,15 +28,7 @@
             // and then rounded by Tools.RoundPrice.
             var signedValue = Tools.RoundPrice(Math.Abs(ExecutedAmount * AvgExecutedPrice) * Tools.ConvertOrderDirectionToInt(Direction));
 
-            // The quote currency comes from the end of Symbol: first the last three letters,
-            // lowercased. If those are in neither Tools.StableCoinList nor Tools.FiatList, the
-            // last four letters are used instead. For example, BTCUSDT gives sdt, then usdt if sdt
-            // is not listed.
-            var secondCurrency = Symbol.Substring(Symbol.Length - 3).ToLower();
-            if (!Tools.StableCoinList.Contains(secondCurrency) && !Tools.FiatList.Contains(secondCurrency) && Symbol.Length >= 4)
-            {
-                secondCurrency = Symbol.Substring(Symbol.Length - 4).ToLower();
-            }
+            var secondCurrency = QuoteCurrency;
 
             // Only lowercase usd gets dollar formatting. Any other code is appended directly after
             // the number.
@@ -42,6 +39,21 @@
         }
     }
     public string Symbol { get; set; }
+
+    // Lowercase code of the currency that Symbol is priced in. A separator, as in ETH/BTC, marks
+    // it exactly; without one it is recognised from the last letters.
+    public string QuoteCurrency
+    {
+        get
+        {
+            var separatorIndex = Symbol.LastIndexOfAny(SymbolSeparators);
+            if (separatorIndex >= 0 && separatorIndex < Symbol.Length - 1)
+                return Symbol.Substring(separatorIndex + 1).ToLower();
+
+            return FindQuoteAtEnd(Symbol);
+        }
+    }
+
     public DateTime ExecutedTime { get; set; }
     public string Exchange { get; set; }
     public string Context { get; set; }
@@ -62,6 +74,27 @@
         return String.Join(",", new string[] { ExecutedTime.ToString("dd/MM/yyyy HH:mm:ss"), Exchange, Context, Symbol, Direction, OrderType, ExecutedAmount.ToString(), AvgExecutedPrice.ToString(), UsdChange.ToString() });
     }
 
+    private static string FindQuoteAtEnd(string symbol)
+    {
+        // A listed three-letter code wins, so BNBUSD is read as usd and not as busd.
+        var lastThree = symbol.Substring(symbol.Length - 3).ToLower();
+        if (IsStableOrFiat(lastThree) || symbol.Length < 4)
+            return lastThree;
+
+        // Wrapped coins are checked before plain ones, so UNIWETH is read as weth and not as eth.
+        var lastFour = symbol.Substring(symbol.Length - 4).ToLower();
+        if (IsStableOrFiat(lastFour) || WrappedCoinQuoteList.Contains(lastFour))
+            return lastFour;
+
+        // An ending that is not known at all is taken to be a four-letter code.
+        return CoinQuoteList.Contains(lastThree) ? lastThree : lastFour;
+    }
+
+    private static bool IsStableOrFiat(string currency)
+    {
+        return Tools.StableCoinList.Contains(currency) || Tools.FiatList.Contains(currency);
+    }
+
     public bool IsTheSame(DbHistoricOrder item)
     {
         // Both times pass through the same seconds-precision format, so orders that differ only
